The constructor of the advanced gain panel's view model is hard to follow. The steps that turn a source into a bindable property and tie it to the view model's lifetime are spelled out fourteen times, so the few lines that decide a gain are lost among them. Leaving out the lifetime step once would go unnoticed. The rule that SDR gain counts only for an SDR signal is also written twice, once each for input and output. Please rewrite the constructor so each rule and the lifetime handling are stated once. Everything the panel shows must stay the same.

The constructor does two kinds of work at once. One is deciding what the gain panel shows: which DRC gain applies under simul, when SDR gain counts, which sign it takes on the output side. The other is plumbing: each of those values, and each raw setting beneath them, is finished with ToReadOnlyReactivePropertySlim followed by AddTo(this.Disposable). That pair appears fourteen times, and it takes up more of the constructor than the decisions do.

The length is not the only cost. AddTo is the step that ties a subscription to the view model, and nothing enforces it. A fifteenth property written without it compiles, shows the right number, and keeps its subscription to the settings or status model after the view model is disposed. With the ending copied by hand each time, that slip is easy to make and hard to spot in review.

The second repetition is a rule rather than plumbing. inputGain and outputGain both combine a status with a gain and both carry the same lambda, which passes the value when the status is DynamicRangeType.Sdr and gives 0 otherwise. Only the sources differ. If the set of statuses that count ever changes, both lambdas have to change together, and nothing in the code says so.

I therefore want two small private methods. KeepLatest takes any observable, turns it into a ReadOnlyReactivePropertySlim and adds it to this.Disposable. SdrOnly takes a status and a gain, applies the SDR rule and hands the result to KeepLatest. The constructor then reads as a list of named values, each with its source or its rule next to it.

I considered having KeepLatest take a model and a property selector as well, so that ObserveProperty would disappear from the call sites. Only some of the fourteen chains start from ObserveProperty directly. Others start from a Select or a CombineLatest, and the simul flag has a Select after its ObserveProperty. A helper that accepts an observable covers them all with one shape, so ObserveProperty stays where it is and still names the model property being read.

An extension method in a shared helper would be the other natural home, since other view models probably end their chains the same way. It would have to be handed the disposable container at every call, which brings back part of what I want to remove. It would also widen a change that concerns one class. Private instance methods reach this.Disposable by themselves and add nothing to the public surface.

Types need some care. These lines do not state the numeric type of DrcGain, SdrGain or TotalGain, because everything is declared with var. Both methods are generic over the value, so each local keeps the type it has today and the GainToPercent constructor receives the same kind of argument. KeepLatest returns the concrete ReadOnlyReactivePropertySlim rather than an interface. That matters for drcCombine, where one branch of the conditional is the combined property and the other is drcGain itself, and the two branches need a common type.

Inside SdrOnly I cannot write a literal 0 for an unknown value type, so the other branch becomes default(T). For any numeric type that is zero, which matches the present result. I constrain T to struct so that the method cannot be used with a reference type, where the default would be null and not a gain of nothing. The sign flip stays in the constructor as val * -1, because arithmetic on an open type parameter is not available there without further machinery, and it is used only once anyway.

Take SdrGain at 150 with an Sdr input and an output of some other status. Today the inputGain lambda returns 150, setGain holds -150 and the outputGain lambda returns 0. In the new form SdrOnly receives the input status with 150 and gives 150, then receives the output status with -150 and gives default(T), which is 0. If the output turns to Sdr, both forms move the output to -150.

The simul choice deserves the same check. Suppose the panel belongs to the second line, its own DrcGain is 80, FS1 stands at 120 and simul mode is on. The flag is true because the line is not FS1 and the mode is on, so the selector returns d2 and the panel shows 120, before and after. Turning simul off makes the flag false and the value 80. For the FS1 panel the conditional still returns drcGain directly, with no combination built. Only the wrapping around CombineLatest changes, not its arguments or its selector.

Order is the subtle part of a rewrite like this. A change to SdrGain reaches its subscribers in the order they subscribed, so shuffling the declarations could change which of the input and output readouts moves first. I keep every property created in the present sequence, and setGain stays a property of its own instead of being folded into the output combination. The number of subscriptions and the order in which they join this.Disposable are then unchanged too.

Three surrounding details follow. The generic signatures mention IObservable<T>, which lives in the System namespace, so the file needs that import. The comment at the top says every subscription is added to this.Disposable; that remains so, but it should now point to KeepLatest, since that is where the next person should send a new property. Header is a plain ReactivePropertySlim built from a fixed string with no source behind it, so it has no subscription to track and I leave it as it is.

As for callers, the program builds one instance for FS1 and one for FS2, and a design-time class derives from this one. The constructor keeps its parameter, and the properties I touch keep their names and types, so none of that code has to change. Private methods are also out of reach of the derived class, so it gains no new members to trip over.

A test should pin the visible values rather than the helpers. For the second line, it should check the DRC readout with simul off, with simul on, and after FS1's gain changes while simul is on; for FS1, that the mode has no effect. For the SDR rule, it should cover both statuses at Sdr, each one alone, and neither, with a non-zero SdrGain so that the sign on the output side shows. A last check disposes the view model, changes the model and confirms that InputStatus and OutputStatus no longer move, which guards the lifetime handling now concentrated in one method.

@@ -4,8 +4,8 @@
  * property. Those properties are then mapped or combined into what the panel shows: two sliders
  * that write back to the model, enum aliases for the input and output status, and derived gains
  * wrapped in GainToPercent. While the shared simul mode is on, a non-FS1 line borrows FS1's DRC
- * gain. Every subscription is added to this.Disposable, so they all live as long as the view
- * model.
+ * gain. Every property built from a source goes through KeepLatest, which adds its subscription
+ * to this.Disposable, so they all live as long as the view model.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.TORRIZA.Core.Constants;
@@ -14,6 +14,7 @@
 using FenveLia.TORRIZA.Enums.Status;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -37,42 +38,19 @@
         {
             // True only for a non-FS1 line whose common simul Mode is on; for FS1 it stays false
             // whatever the mode.
-            var simulDisabled = this.SettingModel.Common.Video.Simul
+            var simulDisabled = this.KeepLatest(this.SettingModel.Common.Video.Simul
                 .ObserveProperty(m => m.Mode)
-                .Select(val => line != ProcessorLines.FS1 && val)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+                .Select(val => line != ProcessorLines.FS1 && val));
             var model = this.SettingModel.Individuals[line].Video.ColorProcessor.DynamicRangeConverter;
-            var drcGain = model
-                .ObserveProperty(m => m.DrcGain)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
-            var sdrGain = model
-                .ObserveProperty(m => m.SdrGain)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
-            var inputStatus = model
-                .ObserveProperty(m => m.InputStatus)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
-            var outputStatus = model
-                .ObserveProperty(m => m.OutputStatus)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+            var drcGain = this.KeepLatest(model.ObserveProperty(m => m.DrcGain));
+            var sdrGain = this.KeepLatest(model.ObserveProperty(m => m.SdrGain));
+            var inputStatus = this.KeepLatest(model.ObserveProperty(m => m.InputStatus));
+            var outputStatus = this.KeepLatest(model.ObserveProperty(m => m.OutputStatus));
             // Inverted, so this is true for FS1, or whenever simul mode is off.
-            this.SimulModeDisabled = simulDisabled
-                .Select(val => !val)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+            this.SimulModeDisabled = this.KeepLatest(simulDisabled.Select(val => !val));
             // The raw status value is shown through its enum alias.
-            this.InputStatus = inputStatus
-                .Select(val => EnumHelper.GetEnumAlias(val))
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
-            this.OutputStatus = outputStatus
-                .Select(val => EnumHelper.GetEnumAlias(val))
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+            this.InputStatus = this.KeepLatest(inputStatus.Select(val => EnumHelper.GetEnumAlias(val)));
+            this.OutputStatus = this.KeepLatest(outputStatus.Select(val => EnumHelper.GetEnumAlias(val)));
 
             // Moving a slider writes straight to the model through Callback, and the new value
             // comes back through the observed drcGain or sdrGain property.
@@ -92,48 +70,49 @@
             });
 
             // FS1's DRC gain is observed so that other lines can mirror it.
-            var simulDrc = this.SettingModel.Individuals[ProcessorLines.FS1].Video.ColorProcessor.DynamicRangeConverter
-                .ObserveProperty(m => m.DrcGain)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+            var simulDrc = this.KeepLatest(this.SettingModel.Individuals[ProcessorLines.FS1].Video.ColorProcessor.DynamicRangeConverter
+                .ObserveProperty(m => m.DrcGain));
 
             // For a non-FS1 line with simul on, FS1's gain wins: if FS1 is at 120, this line shows
             // 120 whatever its own DrcGain is. Nothing is emitted until all three sources have a
             // value.
             var drcCombine = line != ProcessorLines.FS1 
-                ? Observable.CombineLatest(simulDisabled, drcGain, simulDrc, (s, d1, d2) => s ? d2 : d1)
-                    .ToReadOnlyReactivePropertySlim()
-                    .AddTo(this.Disposable)
+                ? this.KeepLatest(Observable.CombineLatest(simulDisabled, drcGain, simulDrc, (s, d1, d2) => s ? d2 : d1))
                 : drcGain;
 
             this.Drc = new GainToPercent(drcCombine);
             // Input gain counts only for an SDR input: with SdrGain 150 it is 150 when InputStatus
             // is Sdr, and 0 for any other status.
-            var inputGain = Observable.CombineLatest(inputStatus, sdrGain, 
-                (stat, val) => stat == DynamicRangeType.Sdr ? val : 0)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+            var inputGain = this.SdrOnly(inputStatus, sdrGain);
             this.Input = new GainToPercent(inputGain);
             // The output side applies the SDR gain in reverse, so 150 becomes -150, again only
             // when OutputStatus is Sdr.
-            var setGain = sdrGain
-                .Select(val => val * -1)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
-            var outputGain = Observable.CombineLatest(outputStatus, setGain, 
-                (stat, val) => stat == DynamicRangeType.Sdr ? val : 0)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+            var setGain = this.KeepLatest(sdrGain.Select(val => val * -1));
+            var outputGain = this.SdrOnly(outputStatus, setGain);
             this.Output = new GainToPercent(outputGain);
 
             // Total is read from the status model, not computed from the gains above.
-            var total = this.StatusModel.Individuals[line].ColorProcessorStatus
-                .ObserveProperty(m => m.TotalGain)
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(this.Disposable);
+            var total = this.KeepLatest(this.StatusModel.Individuals[line].ColorProcessorStatus
+                .ObserveProperty(m => m.TotalGain));
             this.Total = new GainToPercent(total);
             // The header is fixed at construction; any line other than FS1 is labelled FS 2.
             this.Header = new ReactivePropertySlim<string>(line == ProcessorLines.FS1 ? "FS 1 Gain" : "FS 2 Gain");
         }
+
+        // Turns a source into a read-only reactive property that lives as long as the view model.
+        private ReadOnlyReactivePropertySlim<T> KeepLatest<T>(IObservable<T> source)
+        {
+            return source
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(this.Disposable);
+        }
+
+        // Passes the gain on while the status is Sdr, and gives 0 for any other status.
+        private ReadOnlyReactivePropertySlim<T> SdrOnly<T>(IObservable<DynamicRangeType> status, IObservable<T> gain)
+            where T : struct
+        {
+            return this.KeepLatest(Observable.CombineLatest(status, gain,
+                (stat, val) => stat == DynamicRangeType.Sdr ? val : default(T)));
+        }
     }
 }
